The Reed-Solomon encoder fails on out-of-range input with confusing low-level errors instead of clear argument errors. Asking for zero check symbols makes Encode throw an index error instead of leaving the data alone. A negative symbol count or start exponent, a symbol outside the field, or a too-short data array surfaces as an index or overflow exception deep inside the arithmetic. Each of these should be rejected up front with a message saying what is wrong.

BuildGenerator sizes rscoeffs as nsym + 1 and writes rscoeffs[0] straight away. With nsym of -1 that array is empty and the write throws IndexOutOfRangeException. Any smaller nsym makes the allocation itself throw OverflowException. A negative index fails differently. On the first round rscoeffs[0] is 1, its log is 0, and with index -1 the expression (0 + -1) % coeffsize is -1, so expTable is read at -1. None of these messages says which argument was wrong. I want BuildGenerator to check nsym and index before it touches any state and throw ArgumentOutOfRangeException naming the bad one. The two call styles in the program, start exponent 0 for QR blocks and 1 elsewhere, and their positive symbol counts all pass unchanged.

Encode has three weak spots. First, if ncoeffs is 0, remainder is an empty array and the first feedback term reads remainder[ncoeffs - 1], which is remainder[-1], so it crashes. Zero check symbols is a legitimate degenerate request: there is nothing to append, so the data should come back untouched. Second, a data symbol outside 0..coeffsize breaks the log lookup. Take poly 19, where coeffsize is 15 and logTable holds 16 entries. A symbol of 16, XORed with a remainder value that is at most 15, gives m of at least 16, and logTable[m] throws IndexOutOfRangeException. A negative symbol gives a negative m and fails the same way. Third, the summary already requires data to hold length + ncoeffs entries, but nothing enforces it. A length past the end of data fails on data[i], and a short tail fails only at the final Array.Copy, after all the work is done.

I could catch IndexOutOfRangeException around the loop, but that would also hide real bugs in the table arithmetic. I could instead clamp or mask symbols into the field, but that would silently produce wrong check codewords. So I check up front. A negative length, or length + ncoeffs greater than data.Length, throws ArgumentException for length. That keeps the same exception type the short-tail case already gets from Array.Copy, only earlier and with a clearer message. Then a single pass over the first length symbols throws ArgumentOutOfRangeException for data, naming the position and value of any symbol outside the field. Only after both checks do I return early when ncoeffs is 0. That way an invalid symbol is reported whether or not any check symbols are requested. I also update the summary to say the size requirement is checked.

Two examples. With ncoeffs 0, data [5, 7] and length 2, Encode currently throws on remainder[-1]; afterwards it returns and data is still [5, 7]. With poly 19, five check symbols and a 7-entry array holding [3, 16, ...] with length 2, Encode currently dies inside the log lookup; afterwards it throws ArgumentOutOfRangeException for position 1 with value 16. Callers that pass in-range symbols and correctly sized arrays see no difference. Callers that fed bad input now get ArgumentOutOfRangeException or ArgumentException where they used to get IndexOutOfRangeException or OverflowException.

Tests should cover these points:
- Encode with zero check symbols leaves the array unchanged.
- A symbol equal to coeffsize is accepted.
- coeffsize + 1 and -1 are rejected with the position.
- length + ncoeffs equal to data.Length passes, and one larger throws.
- BuildGenerator rejects nsym -1 and index -1 but accepts nsym 0 and index 0.

@@ -42,6 +42,14 @@
 
     internal void BuildGenerator(int nsym, int index)
     {
+        if (nsym < 0)
+        {
+            throw new ArgumentOutOfRangeException("nsym", "The number of check symbols cannot be negative.");
+        }
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", "The first root exponent cannot be negative.");
+        }
         this.ncoeffs = nsym;
         this.rscoeffs = new int[this.ncoeffs + 1];
         this.rscoeffs[0] = 1;
@@ -65,10 +73,27 @@
 
     /// <summary>
     /// data must have room for length + ncoeffs entries, because the check symbols are copied in
-    /// right after the first length values.
+    /// right after the first length values. This is checked, as is that every data symbol lies in
+    /// the field, before any check symbol is written.
     /// </summary>
     internal void Encode(ref int[] data, int length)
     {
+        if (length < 0 || length + this.ncoeffs > data.Length)
+        {
+            throw new ArgumentException("data must hold length data symbols followed by room for the check symbols.", "length");
+        }
+        for (int i = 0; i < length; i++)
+        {
+            if (data[i] < 0 || data[i] > this.coeffsize)
+            {
+                throw new ArgumentOutOfRangeException("data", "Data symbol " + data[i] + " at position " + i + " is outside the field.");
+            }
+        }
+        // With no check symbols there is no remainder to compute or append.
+        if (this.ncoeffs == 0)
+        {
+            return;
+        }
         int[] remainder = new int[this.ncoeffs];
         for (int i = 0; i < length; i++)
         {
